The ball plays its bounce sound on every contact the child collider reports, including slow rolling or resting touches against walls. That can make the sound repeat constantly. Designers should be able to set a minimum impact speed below which no bounce sound plays. By default, every contact should still play it.

When the child collider reports a hit, `OnChildCollisionEnter2D` calls `SoundsManager.instance.PlayBounceAudio()` for every collision. It never checks how hard the hit was. A ball that settles against a wall, or slides along one and keeps re-entering contact, triggers the same sound as a full-speed bounce. The `Collision2D` argument already carries the information needed to tell these apart. Its `relativeVelocity` gives the closing speed of the two bodies, and the method simply ignores it.

I want a public float field next to the other tuning values (`velocity`, `pointerReturnVelocity`) so it can be adjusted in the inspector per ball prefab. The handler returns early when `coll.relativeVelocity.magnitude` is below that threshold. I considered putting the check in `SoundsManager` or in the listener on the child. But the decision concerns this ball's own impact, the listener only forwards, and the sound manager has no collision data. A threshold on the magnitude also beats comparing against `rigidBody.velocity`, because it accounts for moving obstacles as well.

The default is 0. Since a magnitude is never negative, the early return never fires with that value, so the behaviour stays exactly as it is until someone raises the field. The comparison is strict, so an impact exactly at the threshold still plays. The summary comment on the handler needs to mention the new condition. Nothing else in the file handles collision events, and callers only invoke the handler, so nothing else changes. A play-mode test should pin down three cases: with the default, a slow contact still plays; with a raised threshold, a slower contact is silent; and a faster one plays.

For example, with the field left at 0, a contact whose relative speed is 0.2 plays the sound today and still plays it after the change. With the field set to 1.5, the same 0.2 contact plays today but is silent afterwards. A 4.0 impact plays in both cases.

@@ -19,6 +19,10 @@
 
     public float velocity = 400;
     private float pointerReturnVelocity = 8;
+
+    // Contacts whose relative speed is below this play no bounce sound.
+    // Zero keeps the sound on every contact.
+    public float minBounceSoundSpeed = 0f;
 
     void Awake()
     {
@@ -66,10 +70,15 @@
 
     /// <summary>
     /// Called by BallCollisionListener, since the collider and its collision events live on a child
-    /// object.
+    /// object. Plays the bounce sound unless the impact is slower than minBounceSoundSpeed.
     /// </summary>
     public void OnChildCollisionEnter2D(Collision2D coll)
     {
+        if (coll.relativeVelocity.magnitude < minBounceSoundSpeed)
+        {
+            return;
+        }
+
         SoundsManager.instance.PlayBounceAudio();
     }
 
